The shop tests cover one path per feature but leave gaps. Nothing checks what happens when the shop is opened from outside the menu: the "from_menu" value, the close report when the player taps nothing, or that a reopened shop starts at the top with a full, fresh pack list. Nothing checks that free video diamonds become available again once the day limit has passed. A key that recovers while the game stays open is also untested, because the only recovery case goes through a restart. These cases should be covered, and the video-diamond steps that are repeated should be shared rather than copied.

The tests open the shop only through `OpenShop`, and it always calls `GC.MenuUI.OpenShopScreen(true)`. The first test confirms that this is recorded as `from_menu` 1, but the other value of that argument is never exercised. The analytics for the shop therefore have only half their contract pinned down. The simplest fix is an optional `_fromMenu` parameter that defaults to true. Every existing call keeps working unchanged, and a new test can open the shop with false.

That new test is also the natural place for a shop session with no taps at all. The first test closes the shop after an unpaid attempt and a VIP visit, so it sees `tried_to_buy` "Diamonds2" and `opened_vip` true. It never looks at the report for a visit where nothing happened. I expect that report to carry empty strings for `tried_to_buy` and `bought`, and false for `opened_vip`. A plain open-and-close is the commonest session in practice, so this is the baseline worth fixing.

`ShopList` searches its parent's children from the end because older clones can still sit under the parent, which tells me the list is rebuilt on each open. That makes a reopen worth testing. The player scrolls the first list to the bottom by setting `verticalNormalizedPosition` to 0, then closes the shop and opens it again. The test asserts that the position is back at 1, the top, and that the newest list still has five diamond packs and three key packs, with the third key pack showing "12" as in the first test. On the reopen I call `OpenShop()` with its default, so the second `ShopOpened` event should carry `from_menu` 1. Checking that as well shows the value really follows the argument and is not stuck on the first open.

The free-diamond test taps the "WatchAd" plate eight times. Each iteration taps, waits for the information window, compares a long conditional message, checks the balance and day count, and closes the window. The ninth tap then repeats the same tap-and-wait by hand. I want a second test that runs through the whole day's limit again, and copying that block would be poor. So I am adding two small helpers next to `CloseInfo`. The first taps a plate, waits for the window with a caller-supplied failure message, reads the text, closes the window and returns the text. The second builds the expected reward message from the number of videos taken today.

The message helper keeps the literal 8 that the test already uses. I move the explanatory comment with it, so the note that the texts assume a limit of 8 stays true where the numbers now live. For example, after the third video the expected text is "Алмаз зачислен на счёт. Ты можешь получить ещё 5 сегодня." because 8 - 3 = 5. For an argument of 8 the condition `_taken < 8` is false, which gives "Алмаз зачислен на счёт. На сегодня бонусных алмазов больше нет!". These are exactly the strings the loop compares against today for i = 3 and i = 8.

There is one small ordering difference. Today the loop checks `Diamonds` and `GetDiamonds_DayCount` before `CloseInfo`. With the helper those checks run after the window is closed. Closing the information window should not move the balance or the day counter, so the checks remain as strict as before. The ninth tap now also closes its window before the test ends, which is harmless because `GameFixture.NoErrors()` is the last step either way. Its `Assert.StartsWith` on the over-limit message and the check that the balance stays at +8 are both kept.

While I am in that test, I am tightening its start. After the eighth video it asserts that `TimerBlock` is active and `RemainBlock` is not. Before the first video, though, it never checks the opposite state. A plate that always showed the timer would pass today. I add the two assertions right after the plate is found.

The bigger gap is the end of the day limit. The test computes that `GetDiamonds_DayEnd` lies about 24 hours ahead and that reminder 2 fires then, but it never shows that the limit actually lifts. I am following the pattern the key test already uses for time passing while the game is closed. The new test works in a fresh data folder from `GameFixture.NewDataFolder()`. It takes all the videos, confirms the timer block is showing, and moves `GetDiamonds_DayEnd` ten minutes into the past. It then saves, boots again from the same folder and reopens the shop. That field is read as ticks, and the key test assigns `RecoveringNextKeyFinishTimer` the same way, so it is probably a plain settable long. I still have to confirm this when it compiles.

After the restart, the plate should be back to showing the remaining block and no timer. A single video should give exactly one diamond and the message for the first video of the day, which is "ещё 7 сегодня". `GetDiamonds_DayCount` should read 1. If the counter were not reset, the count would go to 9 and the text would be the over-limit refusal, so this one tap separates the two behaviours clearly.

I take the baseline balance after the restart rather than before it. The eight earlier diamonds are part of the saved state, and measuring from the new boot keeps the assertion about the single reward clean. I also look the plate up again after the reboot, because the old transform belongs to a list from the previous run.

For keys, the existing test only covers recovery across a restart. It shows that recovery starts, then sets the timer into the past, saves and boots again. A timer that runs out while the game is open goes through the in-game tick, which is probably a different path from the load-time check, and nothing covers it. The new test empties the keys, waits for recovery to start and asserts that reminder 1 is scheduled. It then moves `RecoveringNextKeyFinishTimer` one second into the past without saving or rebooting.

The key should then arrive on its own. The test expects recovery to stop, the key counter to show "1" and reminder 1 to be gone from `PhoneNotifications.Scheduled`. Two more seconds with one key in hand must not start a new recovery. I give the wait 600 frames rather than 300, because the in-session check probably runs on a slower cadence than every frame.

One small check also belongs in the existing key test. Right after the keys are taken to zero and recovery starts, nothing confirms that the key counter in the menu shows "0". The test only checks the "1" after the restart. Adding that assertion catches a stale counter when keys are spent, which is the state the player sees during the whole wait.

None of this touches the purchase paths or the validator test, and no existing assertion is removed or relaxed. The first test still relies on the default `OpenShop()` and so still sees `from_menu` 1. Its comment about opening with true stays accurate. Every helper and test I add uses only calls the file already makes in the same form, plus xUnit's predicate overload of `Assert.Contains`, which pairs with the `Assert.DoesNotContain` already in use, and `DateTime.AddSeconds`.

@@ -29,9 +29,9 @@
         Mark = Analytics.Recorded.Count;
     }
 
-    static void OpenShop()
-    {
-        GC.MenuUI.OpenShopScreen(true);
+    static void OpenShop(bool _fromMenu = true)
+    {
+        GC.MenuUI.OpenShopScreen(_fromMenu);
         Assert.True(EngineHost.RunUntil(() => ShopUI.isOpened(), 300), "the shop did not open");
         // Two frames for the list to fill, then any information window shown on opening is closed.
         EngineHost.RunFrames(2);
@@ -69,6 +69,22 @@
         GC.MenuUI.CloseInformationWindowByBigButton();
         GC.MenuUI.InformationWindowRoot.ChildTxt("Text").text = "";
     }
+
+    // одно нажатие на плашку видео: ждёт ответного окна, закрывает его и возвращает его текст
+    static string WatchAd(Transform _plate, string _what)
+    {
+        EngineHost.Tap(_plate.gameObject);
+        Assert.True(EngineHost.RunUntil(() => InfoShown, 300), _what);
+        string _text = InfoText;
+        CloseInfo();
+        return _text;
+    }
+
+    /// <summary>
+    /// The reward message after the given number of videos today. The texts assume a limit of 8:
+    /// after video 3 the message offers 8 - 3 = 5 more.
+    /// </summary>
+    static string RewardText(int _taken) => _taken < 8 ? "Алмаз зачислен на счёт. Ты можешь получить ещё " + (8 - _taken) + " сегодня." : "Алмаз зачислен на счёт. На сегодня бонусных алмазов больше нет!";
 
     [Fact]
     public void ShopShowsPacksAndAnUnpaidPurchaseFails()
@@ -125,6 +141,35 @@
     }
 
     [Fact]
+    public void ShopOpenedOutsideTheMenuReopensAtTheTopAndReportsNoTries()
+    {
+        Boot();
+        OpenShop(false);
+        // Opened with false, which is recorded as from_menu 0.
+        Assert.Equal(0, Last("ShopOpened").Data["from_menu"]);
+        Assert.Equal(1f, ShopUI.ScrollRectObj.verticalNormalizedPosition);
+
+        // The player scrolls to the bottom and leaves without tapping anything.
+        ShopUI.ScrollRectObj.verticalNormalizedPosition = 0f;
+        GC.MenuUI.CloseShopScreen();
+        Assert.False(ShopUI.isOpened());
+        RecordedCall _closed = Last("ShopClosed");
+        Assert.Equal("", _closed.Data["tried_to_buy"]);
+        Assert.Equal("", _closed.Data["bought"]);
+        Assert.Equal(false, _closed.Data["opened_vip"]);
+
+        // Opened again from the menu, the shop is back at the top and the newest list holds every
+        // pack.
+        OpenShop();
+        Assert.Equal(1f, ShopUI.ScrollRectObj.verticalNormalizedPosition);
+        Assert.Equal(1, Last("ShopOpened").Data["from_menu"]);
+        Assert.Equal(5, Packs(true).Length);
+        Assert.Equal(3, Packs(false).Length);
+        Assert.Equal("12", Packs(false)[2].ChildTxt("NewAmount").text);
+        GameFixture.NoErrors();
+    }
+
+    [Fact]
     public void PaidPurchaseRewardsAndTheValidatorRefusalIsHandled()
     {
         Boot();
@@ -193,15 +238,14 @@
         int _diamonds = Diamonds;
         OpenShop();
         Transform _plate = Grid(true).Find("WatchAd");
+        // Before the first video the plate shows what remains, not a timer.
+        Assert.True(_plate.Find("RemainBlock").gameObject.activeSelf);
+        Assert.False(_plate.Find("TimerBlock").gameObject.activeSelf);
         for (int i = 1; i <= ShopUIController.BONUS_DIAMONDS_COUNT; i++)
         {
-            EngineHost.Tap(_plate.gameObject);
-            Assert.True(EngineHost.RunUntil(() => InfoShown, 300), "no reward " + i);
-            // The texts assume a limit of 8. After tap 3 the message offers 8 - 3 = 5 more.
-            Assert.Equal(i < 8 ? "Алмаз зачислен на счёт. Ты можешь получить ещё " + (8 - i) + " сегодня." : "Алмаз зачислен на счёт. На сегодня бонусных алмазов больше нет!", InfoText);
+            Assert.Equal(RewardText(i), WatchAd(_plate, "no reward " + i));
             Assert.Equal(_diamonds + i, Diamonds);
             Assert.Equal(i, GC.DataC.Data.AdData.GetDiamonds_DayCount);
-            CloseInfo();
         }
         // The day limit ends about 24 hours after the last reward, and reminder 2 fires then.
         double _hours = (GC.DataC.Data.AdData.GetDiamonds_DayEnd - DateTime.UtcNow.Ticks) / (double)TimeSpan.TicksPerHour;
@@ -212,10 +256,38 @@
         Assert.InRange((_reminder.FireTimeUtc - DateTime.UtcNow).TotalHours, 23.9, 24.1);
 
         // A ninth tap is refused and the balance stays at +8.
-        EngineHost.Tap(_plate.gameObject);
-        Assert.True(EngineHost.RunUntil(() => InfoShown, 300));
-        Assert.StartsWith("Превышен суточный лимит получения алмазов (8 шт)", InfoText);
+        Assert.StartsWith("Превышен суточный лимит получения алмазов (8 шт)", WatchAd(_plate, "no answer to the ninth tap"));
         Assert.Equal(_diamonds + 8, Diamonds);
+        GameFixture.NoErrors();
+    }
+
+    [Fact]
+    public void FreeDiamondsComeBackAfterTheDayLimitEnds()
+    {
+        string _folder = GameFixture.NewDataFolder();
+        Boot(_folder);
+        GC.DataC.Data.Stats.PlayerConfirmedPush = true;
+        OpenShop();
+        Transform _plate = Grid(true).Find("WatchAd");
+        for (int i = 1; i <= ShopUIController.BONUS_DIAMONDS_COUNT; i++)
+        {
+            Assert.Equal(RewardText(i), WatchAd(_plate, "no reward " + i));
+        }
+        Assert.True(_plate.Find("TimerBlock").gameObject.activeSelf);
+
+        // сутки прошли, пока игра была закрыта
+        GC.DataC.Data.AdData.GetDiamonds_DayEnd = DateTime.UtcNow.AddMinutes(-10).Ticks;
+        GC.DataC.Save();
+        Boot(_folder);
+        int _diamonds = Diamonds;
+        OpenShop();
+        _plate = Grid(true).Find("WatchAd");
+        Assert.True(_plate.Find("RemainBlock").gameObject.activeSelf);
+        Assert.False(_plate.Find("TimerBlock").gameObject.activeSelf);
+        // The count starts again, so the first video offers 8 - 1 = 7 more.
+        Assert.Equal(RewardText(1), WatchAd(_plate, "no reward after the day ended"));
+        Assert.Equal(_diamonds + 1, Diamonds);
+        Assert.Equal(1, GC.DataC.Data.AdData.GetDiamonds_DayCount);
         GameFixture.NoErrors();
     }
 
@@ -231,6 +303,7 @@
         // reminder 1 fires within 3 minutes of it.
         GC.DataC.ChangeCurrencies(0, -Keys, true);
         Assert.True(EngineHost.RunUntil(() => GC.DataC.Data.KeysData.IsRecoveringKeysActive, 300), "no key is recovering");
+        Assert.Equal("0", GC.MenuUI.CurrenciesValue[0].text);
         double _hours = (_data.RecoveringNextKeyFinishTimer - DateTime.UtcNow.Ticks) / (double)TimeSpan.TicksPerHour;
         Assert.InRange(_hours, AB_Controller.GetABKeyRecoveringTimeInHours() - 0.1, AB_Controller.GetABKeyRecoveringTimeInHours() + 0.1);
         Assert.InRange((PhoneNotifications.Scheduled.Find(_n => _n.ID == 1).FireTimeUtc.Ticks - _data.RecoveringNextKeyFinishTimer) / TimeSpan.TicksPerMinute, -3, 3);
@@ -254,6 +327,28 @@
         GC.DataC.ChangeCurrencies(0, 2, true);
         Assert.True(EngineHost.RunUntil(() => !GC.DataC.Data.KeysData.IsRecoveringKeysActive, 100), "the waiting went on");
         Assert.Equal(2, Keys);
+        GameFixture.NoErrors();
+    }
+
+    [Fact]
+    public void KeyRecoversWhileTheGameStaysOpen()
+    {
+        Boot();
+        GC.DataC.Data.Stats.PlayerConfirmedPush = true;
+        GC.DataC.ChangeCurrencies(0, -Keys, true);
+        Assert.True(EngineHost.RunUntil(() => GC.DataC.Data.KeysData.IsRecoveringKeysActive, 300), "no key is recovering");
+        Assert.Contains(PhoneNotifications.Scheduled, _n => _n.ID == 1);
+
+        // таймер истекает, пока игра открыта: без сохранения и перезапуска
+        GC.DataC.Data.KeysData.RecoveringNextKeyFinishTimer = DateTime.UtcNow.AddSeconds(-1).Ticks;
+        Assert.True(EngineHost.RunUntil(() => Keys == 1, 600), "the key was not restored in the session");
+        Assert.False(GC.DataC.Data.KeysData.IsRecoveringKeysActive);
+        Assert.Equal("1", GC.MenuUI.CurrenciesValue[0].text);
+        Assert.DoesNotContain(PhoneNotifications.Scheduled, _n => _n.ID == 1);
+        // With one key in hand, no new recovery starts.
+        EngineHost.RunSeconds(2f);
+        Assert.Equal(1, Keys);
+        Assert.False(GC.DataC.Data.KeysData.IsRecoveringKeysActive);
         GameFixture.NoErrors();
     }
 
